The profile window pages from the player profile into the owned plans, but the plan pages carry only a heading, so a player cannot tell which page is open or how many there are. The left soft key is also blank. Let that key switch between the profile and the plans, returning to the plan page last viewed, and show the page position when plans fill several pages.

ProProfile passes an empty string as the first soft label and reacts only to KEY_SOFT2 before it works out the page count. The only way around the window is therefore stepping winFocus_[0] through one profile page plus the plan pages. The comment below the key check gives the scale: 30 plans make 3 plan pages, so the focus runs over 0..3. On the drawing side, a plan page prints the centred heading 所持プラン and goes straight into the grid, with nothing that says whether this is page 1 or page 3.

The blank first label is the natural place for a shortcut. I give it the name of the page it leads to: 所持プラン while the profile is open and プロフィール while a plan page is open. The plan heading already goes through KairoText.LT with that first text, and プロフィール is the window's own subject, so neither label should need a new translation, though the translated width on the soft key still has to be checked. Jumping always to plan page 1 would be simpler, but a player who glances at the profile from page 3 would then have to page forward again. So I keep the last plan page in a small private field, profilePlanPage_, which starts at 1. It is refreshed on every call while a plan page has the focus, not only when the soft key is pressed, so it stays correct when the player pages back to the profile step by step.

The edge case that matters is an empty plan list. There the page count is 0 and the only valid focus is 0, so moving to page 1 would open a page that does not exist. I tie both the label and the key to the list having at least one entry; with no plans the label stays empty and KEY_SOFT1 does nothing. KEY_SOFT2 is still tested first, so going back wins if both keys arrive together. The windows opened through CreateProfileWindow need no change in their callers.

For the position I draw the focus and the plan page count, right-aligned on the heading's line at y 38, and only when there is more than one page, since 1/1 tells the player nothing. Take 30 plans with page 3 open: today the heading stands alone and KEY_SOFT1 is ignored. Afterwards the line also reads 3/3, KEY_SOFT1 sets the focus to 0, and a second press brings it back to 3. With 10 plans there is one page, so no position appears, but the key still switches between 0 and 1.

A test should pin down the empty list, where the focus stays 0 after KEY_SOFT1, the first press in a fresh window, which lands on page 1, and the round trip from page 3. It should also cover paging by hand from page 1 to the profile after an earlier visit to page 3, where the key must return to page 1.

@@ -34,13 +34,28 @@
       }
       return ew;
     }
+    // Plan page last shown in the profile window; KEY_SOFT1 returns to it from the profile page.
+    private int profilePlanPage_ = 1;
     /// <summary>
-    /// Returns true as soon as KEY_SOFT2 is pressed; otherwise it moves winFocus_[0] across one
-    /// profile page plus the plan pages and returns false.
+    /// Returns true as soon as KEY_SOFT2 is pressed. With at least one plan listed, KEY_SOFT1
+    /// switches between the profile page and the plan page last shown; otherwise winFocus_[0] is
+    /// moved across one profile page plus the plan pages. Both cases return false.
     /// </summary>
     private bool ProProfile() {
-      gc_.SetSoftLabel("", KairoText.LT("戻る"), null, null);
+      bool hasPlans = 0 < profilePlanList_.Size();
+      if (winFocus_[0] != 0) profilePlanPage_ = winFocus_[0];
+      // The left label names the page KEY_SOFT1 leads to; without plans there is no such page, so
+      // the label stays empty and the key is ignored.
+      System.String pageLabel = "";
+      if (hasPlans) {
+        pageLabel = winFocus_[0] == 0 ? KairoText.LT("所持プラン") : KairoText.LT("プロフィール");
+      }
+      gc_.SetSoftLabel(pageLabel, KairoText.LT("戻る"), null, null);
       if (CanvasEx.GetKeyD(gc_, Canvas.KEY_SOFT2)) return true;
+      if (hasPlans && CanvasEx.GetKeyD(gc_, Canvas.KEY_SOFT1)) {
+        winFocus_[0] = winFocus_[0] == 0 ? profilePlanPage_ : 0;
+        return false;
+      }
       // Number of plan pages, rounding up at 14 plans per page: 30 plans give 30/14 = 2, remainder
       // 2 lifts it to 3, so focus ranges over 0..3 (page 0 is the profile itself).
       int x = (profilePlanList_.Size() / 14);
@@ -156,6 +171,11 @@
       if (winFocus_[0] != 0) {
         g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
         GraphicsEx.DrawAnchorString(g, KairoText.LT("所持プラン"), 0, 38, wx, 0, GraphicsEx.ANCHOR_WIDTH_CENTER);
+        // x is the number of plan pages; the position is shown only when there is more than one,
+        // e.g. "2/3" on the second of three.
+        if (1 < x) {
+          GraphicsEx.DrawAnchorString(g, winFocus_[0] + "/" + x, 214, 38, 4);
+        }
         for (int i = 0; i < 2; i++) {
           for (int j = 0; j < 9; j++) {
             g.SetColor(Graphics.GetColorOfRGB(195, 218, 235));
